The event category list is written out by hand next to the enum, and nothing checks that the two agree. If a category is left out of the list or entered twice, GetList still returns normally, and the mistake only shows up later as a status with no text or a repeated entry. GetList should refuse to return an incomplete or duplicated list, with an error that names the categories concerned. Today's six entries must come back exactly as they do now.

GetList passes a literal array of six EnumListItem objects straight to EnumItemsList. Each entry carries a hand-typed index, an enum member cast to uint, a text and an image. The cast accepts any member, so the code never compares what is listed with what EventCategory_ENUM8_List declares. The index and the number also differ on purpose, as the comment says with index 3 holding 8, so a wrong member in an entry does not look odd to someone reading the table.

Two slips are easy to make. Suppose someone declares a further category with the value 32 and forgets the table: the present lines still return six entries, and 32 has no text or image. Or suppose the entry at index 4 is copied from the one at index 3 and keeps EventCategory_EventOutOfSpecification: the present lines return 8 at both indexes, and EventCategory_EventMaintenance is gone. Nothing in GetList objects in either case. Whether EnumItemsList checks for repeats itself would have to be confirmed, but it has no way of knowing from its argument which enum the numbers came from.

I want the check in GetList, where both the enum and the table are at hand. It starts from a list of all declared members, and each entry takes its member out of that list through a small private helper, TakeValue, which returns the same uint as the cast did. If the member is no longer there, it has been used already and the helper throws. Whatever remains after the last entry has been forgotten, and GetList throws with all those names. In the first example the message names the new member; in the second, TakeValue stops at index 4 and says EventCategory_EventOutOfSpecification is listed more than once.

Generating the entries from the enum would also rule out omissions, but the texts, identifiers and images are individual to each entry and would still need a table. The order matters as well: the indexes are deliberate and do not follow the numbers. Inspecting the finished items would depend on how EnumListItem exposes its value, which this code never uses. Taking the value on its way into the constructor avoids that, and leaves the literal indexes as they are. I choose InvalidOperationException because GetList has no argument to blame; the fault lies in the class's own table.

The list of outstanding members is local to each call, so calls stay independent of one another. For the present table every member is taken once, nothing remains, and the same six items reach EnumItemsList in the same order. One edge case is two member names sharing one number: each would then need its own entry. The enum comment already says the values are distinct, so that is acceptable, and I state the rule of one entry per member there too.

Elsewhere in the program this type is handed to ConstantEDDEnumeratedListAttribute by typeof, so the framework probably creates it and calls GetList; how it reports an exception from there still needs checking. A test should call GetList and pin that it does not throw, along with the six index and value pairs, especially 8 at index 3. Such a test would then also fail as soon as a category is declared without an entry.

@@ -4,6 +4,8 @@
  * the image resources. GetList builds a new list and new items on every call and keeps no state,
  * so calls can come in any order.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataTypes;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Apart from zero, each value is a distinct power of two (1, 2, 4, 8, 16), so no two
-		/// members share a bit.
+		/// members share a bit. Every member needs exactly one entry in GetList.
 		/// </summary>
 		public enum EventCategory_ENUM8_List : uint
 		{
@@ -38,17 +40,36 @@
 		/// The first EnumListItem argument is the position in the list, 0 to 5, and the second is
 		/// the enum member cast to uint. An entry's index therefore cannot be read as its value;
 		/// index 3, for example, holds 8.
+		/// Throws an InvalidOperationException if a member has no entry or more than one.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			return new EnumItemsList(new IEnumListItem[] { 
-		new EnumListItem( 0, (uint)EventCategory_ENUM8_List.EventCategory_EventNone, new LocalizedString( "DeviceModelResources", "OK_UpperCase", "17e0bcbd-20b8-94d3-d8ec-bae70cb4da00", @"OK", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","ok.gif") ),
-		new EnumListItem( 1, (uint)EventCategory_ENUM8_List.EventCategory_EventFailure, new LocalizedString( "DeviceModelResources", "Failure", "a9d2b7c4-36db-aed3-c9dd-b3ee0fe3de8c", @"Failure (F)", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_failure.gif")),
-		new EnumListItem( 2, (uint)EventCategory_ENUM8_List.EventCategory_EventCheck, new LocalizedString( "DeviceModelResources", "FunctionCheck", "0c3d1fbb-2cc8-8fe9-f1df-beeb09dfbcf4", @"Function check (C)", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","FMCS_check.gif") ),
-		new EnumListItem( 3, (uint)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, new LocalizedString( "DeviceModelResources", "EventOutOfSpecification", "85be8856-0183-9cb7-a5c9-253b63265e5b", @"Out of specification (S)", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","FMCS_outofspec.gif") ),
-		new EnumListItem( 4, (uint)EventCategory_ENUM8_List.EventCategory_EventMaintenance, new LocalizedString( "DeviceModelResources", "MaintenanceRequired", "25382628-a332-1d28-5751-254b593847fa", @"Maintenance required (M)", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_maintenance.gif") ),
-		new EnumListItem( 5, (uint)EventCategory_ENUM8_List.EventCategory_EventOffline, new LocalizedString( "DeviceModelResources", "Offline", "b2d7b4c4-2ad7-aed3-d2e2-b0ee03dfde8c", @"Offline", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_Offline_gray.png") ),
-		 });
+			List<EventCategory_ENUM8_List> pending = new List<EventCategory_ENUM8_List>((EventCategory_ENUM8_List[])Enum.GetValues(typeof(EventCategory_ENUM8_List)));
+			IEnumListItem[] items = new IEnumListItem[] {
+		new EnumListItem( 0, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventNone), new LocalizedString( "DeviceModelResources", "OK_UpperCase", "17e0bcbd-20b8-94d3-d8ec-bae70cb4da00", @"OK", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","ok.gif") ),
+		new EnumListItem( 1, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventFailure), new LocalizedString( "DeviceModelResources", "Failure", "a9d2b7c4-36db-aed3-c9dd-b3ee0fe3de8c", @"Failure (F)", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_failure.gif")),
+		new EnumListItem( 2, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventCheck), new LocalizedString( "DeviceModelResources", "FunctionCheck", "0c3d1fbb-2cc8-8fe9-f1df-beeb09dfbcf4", @"Function check (C)", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","FMCS_check.gif") ),
+		new EnumListItem( 3, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification), new LocalizedString( "DeviceModelResources", "EventOutOfSpecification", "85be8856-0183-9cb7-a5c9-253b63265e5b", @"Out of specification (S)", @"no description available", new object[]{} ), new LocalizedImage("ImageResources","FMCS_outofspec.gif") ),
+		new EnumListItem( 4, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventMaintenance), new LocalizedString( "DeviceModelResources", "MaintenanceRequired", "25382628-a332-1d28-5751-254b593847fa", @"Maintenance required (M)", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_maintenance.gif") ),
+		new EnumListItem( 5, TakeValue(pending, EventCategory_ENUM8_List.EventCategory_EventOffline), new LocalizedString( "DeviceModelResources", "Offline", "b2d7b4c4-2ad7-aed3-d2e2-b0ee03dfde8c", @"Offline", @"no description available", new object[]{} ),new LocalizedImage("ImageResources","FMCS_Offline_gray.png") ),
+		 };
+			if (pending.Count > 0)
+			{
+				string missing = string.Join(", ", pending.ConvertAll(category => category.ToString()).ToArray());
+				throw new InvalidOperationException("EventCategory_ENUM8 has no list entry for: " + missing);
+			}
+			return new EnumItemsList(items);
+		}
+		/// <summary>
+		/// Takes the category out of the pending ones and returns its stored number.
+		/// </summary>
+		private static uint TakeValue(List<EventCategory_ENUM8_List> pending, EventCategory_ENUM8_List category)
+		{
+			if (!pending.Remove(category))
+			{
+				throw new InvalidOperationException("EventCategory_ENUM8 lists an entry more than once: " + category);
+			}
+			return (uint)category;
 		}
 	}
 }
